append and mapcar only take exactly two arguments. (append a b c) and (mapcar f xs ys) are common Lisp idioms, but here they do not work. Zero- and one-argument append do not work either. Today you have to nest calls by hand, or zip lists yourself before mapping, which is awkward in user code and in macros.

append should accept any number of lists. All but the last are copied and the last becomes the shared tail, with (append) giving nil. mapcar should walk several lists in step, calling the function with one element from each and stopping at the shortest list. Existing two-argument calls must behave exactly as before.

Append reads its arguments with getNextObjEval followed by getFinalObjEval, so it takes exactly two values and hands them to _append. _append copies the first list cell by cell and ends it with the second value. The name getFinalObjEval suggests it insists that nothing follows, so (append a b c) is probably rejected and (append a) probably fails for lack of a second argument. Mapcar has the same shape: getNextObjEval for the function, getFinalObjEval for the single list, then one doeach over that list. So the fixed two-argument arity of both functions comes straight from the choice of iterator calls, not from anything the algorithms need.

For append, the fix rests on the List primitive, which already shows that getRestEval returns every remaining argument evaluated, as a list. Append can collect all its arguments that way and fold them from the right: an empty argument list gives nil, a single remaining argument is returned as it is, and otherwise the head is copied onto the result of folding the rest. A small recursive helper next to _append does this and reuses _append for the copying. This keeps the behaviour of _append in every case where it was used before, including the error text "append :" from mustbecons when an element that is not last is not a list.

A left fold is another option: append the first two, then append the third onto that, and so on. But that copies early lists again and again. The right fold copies each non-final list exactly once and leaves the final argument untouched, which matches the two-argument case, where d is never copied.

Take (append '(1) '(2)). Today a is (1) and d is (2), so _append gives (1 2). With the new code the argument list is ((1) (2)). The helper sees a cdr that is not nil and calls _append with (1) and the fold of ((2)), which returns (2) itself, so the result is again (1 2), and the tail is still the very object passed in. (append '(1) '(2) '(3)) gives (1 2 3), (append 'x) gives x, and (append) gives nil.

Mapcar is more delicate because the walk runs through ListIter.doeach and the PrimitiveMapcar callback. The callback gets each element of the list as r, writes it into the quoted slot of a prebuilt form (f (quote _)), evaluates the form and appends the result at last. I want the one-list case to stay on exactly that path, so that errors from doeach for an improper first list and the value returned for an empty first list are unchanged. So the first list still drives doeach, and any further lists advance inside the callback.

The form then needs one (quote _) slot per list. Mapcar builds one extra (quote _) for each element of the remaining arguments, and these go after the first slot. They are all identical fresh cells, so the order in which the loop prepends them makes no difference. The callback still finds the first slot through place, as before. The other slots are the cars of the form's argument list after the first, and they are walked in order alongside the tails of the extra lists.

The tails have to be advanced as the walk goes. I could mutate the cars of the list returned by getRestEval, since its spine is probably freshly built, but I would rather not depend on that. The new three-argument constructor copies the extra lists into cells of its own, in argument order, using an end pointer so the order matches the slots. The field starts as SAtom.nil, so with no extra lists the loop in repeat does nothing and the callback behaves as it does now. The old two-argument constructor stays and delegates with SAtom.nil, in case anything else builds the callback that way.

Stopping at the shortest list falls out naturally. If the first list ends, doeach stops on its own. If an extra tail is nil when repeat is about to fill its slot, repeat returns false, and doeach stops and returns the result collected so far, just as Cond relies on. If an extra tail is neither nil nor a cons, mustbecons throws with the "mapcar :" prefix. This check happens before the form is evaluated, so f is never called with a stale value in a slot.

Take an example. With (mapcar f '(1 2 3) '(a b)), the form is (f (quote _) (quote _)) and tails holds one cell with (a b). In the first step place gets 1, the second slot gets a, the tail moves to (b), and (f 1 a) is evaluated. In the second step the slots get 2 and b and the tail becomes nil. In the third step repeat sees the nil tail and returns false, so the result has two elements. Today the same call probably fails in getFinalObjEval because of the third argument. With one list, (mapcar f '(1 2)), tails is nil and the walk is exactly what it is today.

Some edge cases remain. When the first list is empty, repeat is never called, so the result is whatever doeach returns for an empty walk, as it is today. When an extra list is empty but the first is not, repeat returns false on the first call before any result is stored, so result keeps its initial value. That is probably nil, the same value an empty walk gives. A missing list argument, as in (mapcar f), now fails in getNextObjEval instead of getFinalObjEval, probably with a similar message. That is the only place where the error path moves.

The comments need updating too. The comment in Mapcar describes a single quoted slot, and the one in repeat describes place as the only slot. Both become false and get rewritten to describe one slot per list, with place as the slot of the first list. The Backquote code also calls _append, but it goes through the unchanged two-argument helper, so splicing is not affected.

A test should check that the two-argument append result shares its last argument (eq against the original tail), that (append) is nil, that (append x) is eq to x, and that a non-list in a middle position raises the "append :" error. For mapcar it should cover a single list returning the same results as before, two lists of equal length, a shorter second list and a shorter first list both cutting the result, an empty extra list giving the empty result, and an improper extra list raising the "mapcar :" error without calling f on it.

@@ -37,9 +37,22 @@
 [JavaThrownExceptions("1;java/lang/Exception;")]
 public static Object Append(Environment e,Object o){
   ListIter i = new ListIter(o);
-  Object a = i.getNextObjEval("append",e);
-  Object d = i.getFinalObjEval("append",e);
-  return _append(a,d);
+  // Every argument is evaluated. All lists but the last are copied, and the last one becomes the
+  // shared tail, so (append) gives nil and (append x) gives x itself.
+  Object args = i.getRestEval("append",e);
+  return _appendall(args);
+}
+
+[JavaThrownExceptions("1;com/lorrorel/lang/dormelor/EvalException;")]
+private static Object _appendall(Object args){
+  if(args == SAtom.nil){
+    return SAtom.nil;
+  }
+  Cons p = Evalutil.mustbecons("append :",args);
+  if(p.cdr == SAtom.nil){
+    return p.car;
+  }
+  return _append(p.car,_appendall(p.cdr));
 }
 
 [JavaThrownExceptions("1;com/lorrorel/lang/dormelor/EvalException;")]
@@ -345,12 +358,18 @@
 public static Object Mapcar(Environment e,Object o){
   ListIter i = new ListIter(o);
   Object f = i.getNextObjEval("mapcar",e);
-  Object l = i.getFinalObjEval("mapcar",e);
+  Object l = i.getNextObjEval("mapcar",e);
+  // Any further arguments are lists walked in step with the first one.
+  Object more = i.getRestEval("mapcar",e);
   ListIter l1 = new ListIter(l);
-  // Builds the call (f (quote _)) once. Each element is stored in the quoted slot, so f receives
-  // it without it being evaluated again.
-  Cons form = new Cons(f,new Cons(new Cons(SAtom.quote,new Cons()),SAtom.nil));
-  return l1.doeach("mapcar",new PrimitiveMapcar(e,form));
+  // Builds the call (f (quote _) ...) once, with one quoted slot per list. Each step stores the
+  // current elements in those slots, so f receives them without them being evaluated again.
+  Object slots = SAtom.nil;
+  for(Object m = more; m != SAtom.nil; m = ((Cons)m).cdr){
+    slots = new Cons(new Cons(SAtom.quote,new Cons()),slots);
+  }
+  Cons form = new Cons(f,new Cons(new Cons(SAtom.quote,new Cons()),slots));
+  return l1.doeach("mapcar",new PrimitiveMapcar(e,form,more));
 }
 
 [JavaFlags(32), Inner]
@@ -359,13 +378,28 @@
     public Cons last = null;
     [JavaFlags(0)]
     public Cons place = null;
+    [JavaFlags(0)]
+    public Object tails = SAtom.nil;
     [JavaThrownExceptions("1;java/lang/Exception;")]
     public override bool repeat(Object r){
       if(place == null){
-	// place is the cell inside (quote _) whose car holds the current element.
+	// place is the cell inside the first (quote _) whose car holds the current element of the
+	// first list.
 	place = (Cons)((Cons)((Cons)((Cons)arg).cdr).car).cdr;
       }
       place.car = r;
+      // The other slots follow in the same order as tails. The walk stops as soon as an extra
+      // list runs out, so the shortest list decides the length of the result.
+      Object s = ((Cons)((Cons)arg).cdr).cdr;
+      for(Object t = tails; t != SAtom.nil; t = ((Cons)t).cdr, s = ((Cons)s).cdr){
+	Cons tc = (Cons)t;
+	if(tc.car == SAtom.nil){
+	  return false;
+	}
+	Cons l = Evalutil.mustbecons("mapcar :",tc.car);
+	((Cons)((Cons)((Cons)s).car).cdr).car = l.car;
+	tc.car = l.cdr;
+      }
       Cons a = new Cons(com.lorrorel.lang.dormelor.Eval.eval(arg,env),SAtom.nil);
       // Results are appended at last in list order, so no reversal is needed.
       if(last == null){
@@ -377,7 +411,22 @@
       last = a;
       return true;
     }
-    public PrimitiveMapcar(Environment e,Object form):base(e,form){
+    public PrimitiveMapcar(Environment e,Object form):this(e,form,SAtom.nil){
+    }
+    public PrimitiveMapcar(Environment e,Object form,Object more):base(e,form){
+      // The extra lists' tails are copied into cells of their own, in argument order, so advancing
+      // them never touches the argument list.
+      Cons end = null;
+      for(Object m = more; m != SAtom.nil; m = ((Cons)m).cdr){
+	Cons c = new Cons(((Cons)m).car,SAtom.nil);
+	if(end == null){
+	  tails = c;
+	}
+	else {
+	  end.cdr = c;
+	}
+	end = c;
+      }
     }
   }
 
